The intro carousel never moves by itself. It stays on the first slide until the user clicks an arrow or a radio button, so a user who does not notice the controls never sees the other slides.

The intro should advance on its own every few seconds and stop once it reaches the last slide. It should wait while the pointer is over it. Once the user clicks an arrow, a radio button or Close, it should stop advancing for good. A timer still running after the intro leaves the screen must not keep moving it or keep it alive.

Today the slider is driven only by the user. The constructor builds the three images and radio buttons and calls SlideImage(0). After that, currentImage changes only in the two arrow handlers and the radio click handler. Nothing in the class runs on its own, so a user who never touches the controls sees the first slide and nothing else. For an introduction that is meant to show all three slides, this is the gap worth closing.

SlideImage already does everything a step needs. It takes an optional index, and when none is given it keeps currentImage as it is. It then sets the enabled state and opacity of both arrows, checks the matching radio button, and animates MainViewer to currentImage * slideWidth. The arrow handlers use exactly this pattern: change currentImage first, then call SlideImage(). An automatic step can follow the same pattern. The new behaviour is then mostly scheduling, and the existing method does the rest.

For the scheduling I use a DispatcherTimer from System.Windows.Threading. It raises Tick on the UI thread that created it, and that thread is the one running the constructor. Touching MainViewer, the arrow buttons and the radio buttons from Tick is therefore safe, and no marshalling is needed. A Storyboard cannot do this job, because each step has to go through SlideImage's bookkeeping and not only move the offset. A thread-pool timer would need a Dispatcher.Invoke on every tick, and that gains nothing. The interval is a private constant, AUTO_ADVANCE_SECONDS, set to 6, named in the file's upper-case constant style. Six seconds is long enough to read a slide and leaves plenty of room for the one-second slide animation.

On each tick, the handler first checks whether a next slide exists. If currentImage + 1 >= images.Count, it stops and returns. Otherwise it increments currentImage and calls SlideImage(). If that step has just reached the last slide, it stops the timer so it does not keep firing for no reason. I chose not to wrap back to slide 0. The right arrow already treats the last slide as an end point by disabling itself there, and a loop would fight that. It would also pull the view away from the last slide just as the user is reading it before pressing Close.

User interaction has to take priority. Each of the three interactive handlers (radSelectImage_Click, OnLeftArrowButtonClick and OnRightArrowButtonClick) calls StopAutoAdvance before doing its current work. StopAutoAdvance sets a flag and stops the timer, so the carousel stays wherever the user put it. If I only paused here, the view could jump away a few seconds after a deliberate click, which would feel broken. The radio handler calls StopAutoAdvance before it parses the Tag, so a click always counts as taking control. OnCloseButtonClick also stops the timer before it sends the navigation message, so nothing else fires while the intro is being dismissed.

One interaction must not stop the timer, and that is the checking of a radio button that SlideImage itself does. Setting IsChecked in code does not raise the Click event, so radSelectImage_Click does not run when a tick moves the carousel. Auto-advance therefore does not cancel itself. This is why I hook Click, as the file already does, rather than Checked, which would fire on every automatic step.

Pausing under the pointer is a separate, reversible state. PauseAutoAdvance only stops the timer and leaves the flag alone. ResumeAutoAdvance starts the timer only when the flag is still clear and a next slide exists. MouseEnter pauses and MouseLeave resumes, so a user reading slide 1 with the pointer over it is not moved on. After the pointer leaves, the next step waits a fresh full interval, because the timer was stopped and started again rather than carried on. A user who clicks while hovering stops auto-advance for good, and the later MouseLeave changes nothing because the flag is set.

The timer's lifetime is tied to Loaded and Unloaded, not to the constructor. While a DispatcherTimer is enabled, the dispatcher holds a reference to it, and through the Tick delegate it would also hold the slider. An intro that has been navigated away from would then stay in memory and keep calling storyboard.Begin() on a control that is not shown. Loaded resumes and Unloaded pauses. If the same instance is shown again before the user has interacted, it picks up from the current slide. If the user did interact, the flag keeps it still.

The wiring is done with small lambdas in the constructor, after SlideImage(0). They only forward to PauseAutoAdvance and ResumeAutoAdvance, so separate named handler methods would add bulk without adding clarity. Tick gets a real method, OnAutoAdvanceTick, because it holds logic. The three helpers and the tick handler sit just before radSelectImage_Click, next to the other handlers.

A few comments need to change so they stay true. The summary on SlideImage says a null imageIdx keeps currentImage "as the arrow handlers have already changed it". Now the tick handler relies on that too, so the comment mentions both. The constructor gets a short comment saying the timer advances on its own until the user takes over or the last slide is reached. The existing comment in OnLeftArrowButtonClick about the arrow being disabled at index 0 stays true, because the decrement still comes after the same guard.

Here is one concrete run. Suppose slideWidth is 600, as in the existing comment's example. Today, leaving the intro alone for twenty seconds shows slide 0 at offset 0 the whole time. With the change, at 6 s the tick moves currentImage to 1, enables both arrows and animates to offset 600. At 12 s it moves to 2 and animates to 1200. SlideImage then disables the right arrow and dims it to 0.25, and the tick handler stops the timer because 2 + 1 equals images.Count. Nothing happens after that.

In a second run, the user presses the right arrow at 3 s. Today that animates to 600 and then stays there. With the change, StopAutoAdvance runs first, so the behaviour is the same 600 and it stays there even after the 6 s mark.

Nothing that other code depends on changes. The class keeps its name, the Messenger message and the "NavigateCloseIntroductionView" token are sent as before, and the radio Tag format is the same. The only new import is System.Windows.Threading. I add it on its own line and do not touch the existing using lines.

The class is marked to stay out of unit tests, so a manual or UI-level check has to confirm the behaviour. A test should show that an idle intro reaches slide 2 after two intervals and then stays there with the right arrow disabled. It should also show that any arrow or radio click stops further automatic movement, and that hovering delays a step which then comes one full interval after the pointer leaves. It should show as well that unloading the intro leaves no timer running.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using Shell.Presentation.IntroHelpers;
 
@@ -30,6 +31,9 @@
         private int currentImage;
         private readonly List<RadioButton> radiobuttons = new List<RadioButton>();
         private readonly List<Image> images;
+        private const double AUTO_ADVANCE_SECONDS = 6;
+        private readonly DispatcherTimer autoAdvanceTimer;
+        private bool autoAdvanceStopped;
 
         public IntroSlider()
         {
@@ -66,10 +70,20 @@
             // Starting at index 0 disables the left arrow, checks the first radio button and
             // animates the offset to 0.
             SlideImage(0);
+
+            // Advance on its own until the user takes over or the last slide is reached. The timer
+            // only runs while the slider is loaded and the pointer is not over it.
+            autoAdvanceTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(AUTO_ADVANCE_SECONDS)};
+            autoAdvanceTimer.Tick += OnAutoAdvanceTick;
+            Loaded += (sender, e) => ResumeAutoAdvance();
+            Unloaded += (sender, e) => PauseAutoAdvance();
+            MouseEnter += (sender, e) => PauseAutoAdvance();
+            MouseLeave += (sender, e) => ResumeAutoAdvance();
         }
 
         /// <summary>
-        /// A null imageIdx keeps currentImage as the arrow handlers have already changed it.
+        /// A null imageIdx keeps currentImage as the arrow handlers or the auto-advance tick have
+        /// already changed it.
         /// </summary>
         private void SlideImage(int? imageIdx=null)
         {
@@ -112,8 +126,54 @@
             storyboard.Begin();
         }
 
+        private void OnAutoAdvanceTick(object sender, EventArgs e)
+        {
+            if (currentImage + 1 >= images.Count)
+            {
+                StopAutoAdvance();
+                return;
+            }
+
+            currentImage++;
+            SlideImage();
+
+            // The intro does not wrap around; it rests on the last slide.
+            if (currentImage + 1 == images.Count)
+            {
+                StopAutoAdvance();
+            }
+        }
+
+        /// <summary>
+        /// Stops auto-advance for good, used once the user takes control of the slider.
+        /// </summary>
+        private void StopAutoAdvance()
+        {
+            autoAdvanceStopped = true;
+            autoAdvanceTimer.Stop();
+        }
+
+        /// <summary>
+        /// Suspends auto-advance without giving it up, e.g. while hovered or unloaded.
+        /// </summary>
+        private void PauseAutoAdvance()
+        {
+            autoAdvanceTimer.Stop();
+        }
+
+        private void ResumeAutoAdvance()
+        {
+            if (!autoAdvanceStopped && currentImage + 1 < images.Count)
+            {
+                autoAdvanceTimer.Start();
+            }
+        }
+
         private void radSelectImage_Click(object sender, RoutedEventArgs e)
         {
+            // SlideImage sets IsChecked in code, which does not raise Click, so only real user
+            // clicks stop auto-advance here.
+            StopAutoAdvance();
             var imageIndex = ((RadioButton)sender).Tag.ToString();
             if (!string.IsNullOrEmpty(imageIndex))
             {
@@ -125,12 +185,14 @@
         {
             // SlideImage disables this arrow at index 0, so the decrement runs only from index 1
             // or higher.
+            StopAutoAdvance();
             currentImage--;
             SlideImage();
         }
 
         private void OnRightArrowButtonClick(object sender, RoutedEventArgs e)
         {
+            StopAutoAdvance();
             currentImage++;
             SlideImage();
         }
@@ -139,6 +201,7 @@
         {
             // Only recipients registered for the "NavigateCloseIntroductionView" token receive
             // this message.
+            StopAutoAdvance();
             Messenger.Default.Send("Navigating", "NavigateCloseIntroductionView");
         }
     }
